While online, the master overview loses every state and CRC value whenever its tree is rebuilt, for example after a project change. If the single read pass has already finished, nothing reads the values again until the user asks. If a pass is still running, it goes on from a row of the discarded tree. A rebuild should keep what was last read from each bus address, judged against the new topology. Polling should carry on where it was, and visible rows without a value should be read without a click. Values from an earlier online session must not reappear.

UpdateView creates a new EthercatMasterOverviewModel, assigns it to _parametersTree.Model and fills it with new MasterOverviewNode objects. Nothing in it carries over online results. State and Crc are written only onto the node objects, by UpdateNode and ReadCrc, so they disappear together with the old model. The user sees a tree with empty online columns even though the bus has not changed at all.

Whether the columns fill again depends on the timer. In _timer_Tick, a null _node without auto update stops the timer, so after one complete pass nothing is polling. A rebuild at that point does not start it again, because UpdateView never calls StartReadTimer itself. Only the IsOnline setter does so after its own call. A project change probably reaches UpdateView directly, and the rows then stay blank.

The other case is a rebuild in the middle of a pass. _node still holds a TreeTableViewNode obtained under the previous model, since UpdateView does not touch it. The next tick asks the tree for the model node of that old entry and moves on with its NextVisibleNode. At best that updates rows nobody sees any more, and the new rows wait for another pass.

Simply restarting the walk at the top after each rebuild would be the smallest cure, but a poor one. One row is read every 500 ms, so with ten rows the last one stays blank for about five seconds after every project change. A series of changes would keep throwing the walk back to the start. I want the values back at once and the walk to continue from where it stood.

The next question is what identifies a remembered value. The device object looks natural, but the reads do not go to a device object. They go to the number parsed from IncrementAddress. If a device is inserted into the configuration and the following addresses shift, a value filed under the device would be shown for a bus position it was never read from. Filing it under the read address keeps it tied to the slave that actually answered.

The finished state text is also the wrong thing to remember. UpdateNode passes the node and the link byte to FillLinkData, which appends link remarks to the text, probably by comparing against the node's required ports. Those ports follow from the configured topology, which is exactly what a rebuild may change. So I keep the raw state byte, the raw link byte and whether the device answered, and I compose the text again for the new node. The CRC text can be stored as it is, because it is built from the link byte and the counters alone.

This splits UpdateNode into three parts: working out the address, reading, and turning a reading into text. The conversion of the address keeps its present rule, so "-2" still becomes 65534 and an unparsable text still becomes 0. The text rules stay too: a state byte of 0x14 gives "SAFEOP ERR" before any link remarks, and a failed read gives "NO_COMM". A failed state read still passes a link byte of 0 on to ReadCrc.

Take a row with IncrementAddress "-2", whose last read gave state byte 0x08 and CRC text "3, 0", with the pass already finished. Today a rebuild leaves a fresh node with neither value and a stopped timer. With the new behaviour, the reading stored under 65534 is found, the state starts with "OP" again, and the CRC column shows "3, 0" before any further memory read. Since nothing is unread, the timer stays stopped.

Now suppose the same rebuild also brings in a visible row with address "-3", that is 65533, which has never been read. Today it would stay blank as well. In the new flow the search for a resume position walks the visible rows and stops at the first one that is either the remembered position or has no reading. It lands on the new row, the timer starts, and the pass runs from there to the end.

A running pass is remembered by address before the model is replaced, because the view entry is useless afterwards. If that address no longer has a visible row and everything else has been read, the walk starts again at the top instead of ending silently. If no pass was running and nothing is missing, the position stays null. With auto update checked and the timer running, null simply means that the next tick wraps to the top.

Restoring has to wait until the whole tree is filled. FillNode adds required port 0 when it creates a node, and later nodes probably add ports to earlier ones, so a text composed inside FillNode could be judged against an incomplete set. I therefore collect the nodes in a list as they are created and restore them all just before AdjustColumnWidths. Using the list rather than the visible rows also covers nodes under a collapsed parent.

Readings must not outlive their usefulness. The IsOnline setter drops them whenever the online flag actually changes, so a new session starts blank, while setting the same value again keeps them. A rebuild also discards readings whose address no longer belongs to any row; otherwise an address that returns later would show an old value and count as already read. The owning editor assigns ConnectorId when it creates the page, so I do not handle a switch to another master.

Hidden pages need care, because hiding is meant to pause polling. A rebuild while hidden sets the position but does not start the timer. There is also a subtle point in _timer_Tick: if a rebuild runs while a memory read is in progress, _node may have been repositioned by the time the read returns. The tick should advance only if _node is still the row it started with, otherwise it would skip a row or dereference null. Whether the service really lets messages through during a read still has to be checked, but the comparison costs nothing.

Tests should pin down a rebuild after a finished pass that keeps state and CRC without new reads, and one with an added row that starts reading at that row. They should also cover a rebuild in mid-pass that continues at the same address, a state text recomposed after the required ports change, and an offline and online cycle that begins with empty values. A failed CRC read should still leave the earlier CRC text in place, both on the row and after a later rebuild.

@@ -56,6 +56,26 @@
 		/// auto update is checked.
 		/// </summary>
 		private TreeTableViewNode _node = null;
+		/// <summary>
+		/// All rows of the current model, including those below a collapsed parent.
+		/// </summary>
+		private readonly List<MasterOverviewNode> _masterNodes = new List<MasterOverviewNode>();
+		/// <summary>
+		/// Last result of the current online session per bus address; survives a rebuild.
+		/// </summary>
+		private Dictionary<ushort, OnlineReading> _readings = new Dictionary<ushort, OnlineReading>();
+
+		/// <summary>
+		/// Raw state and link bytes, because the state text also depends on the required ports.
+		/// </summary>
+		private class OnlineReading
+		{
+			public bool HasComm;
+			public byte State;
+			public byte Link;
+			public string Crc;
+		}
+
 		private IProjectStructure _projectStructure;
 
 		/// <summary>
@@ -274,12 +294,16 @@
 					StopReadTimer();
 					return;
 				}
-				MasterOverviewNode model = _parametersTree.GetModelNode(_node) as MasterOverviewNode;
+				TreeTableViewNode node = _node;
+				MasterOverviewNode model = _parametersTree.GetModelNode(node) as MasterOverviewNode;
 				UpdateNode(model);
 				// One row per tick: with 10 visible rows a full pass takes about 5 seconds. If
-				// UpdateNode throws, this line is skipped and the same row is retried on the next
-				// tick.
-				_node = _node.NextVisibleNode;
+				// UpdateNode throws, this step is skipped and the same row is retried on the next
+				// tick. A cursor that a rebuild has moved during the read is left alone.
+				if (_node == node)
+				{
+					_node = node.NextVisibleNode;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -297,47 +321,67 @@
 			{
 				return;
 			}
-			ushort usAddress;
-			int nAddress;
-			// A missing or non-numeric address parses to 0; the unchecked cast wraps negatives, so
-			// "-2" becomes 65534.
-			int.TryParse(masterNode.IncrementAddress, out nAddress);
-			usAddress = (ushort)nAddress;
-			byte byLink = 0;
+			ushort usAddress = GetReadAddress(masterNode);
+			OnlineReading reading;
+			if (!_readings.TryGetValue(usAddress, out reading))
+			{
+				reading = new OnlineReading();
+			}
 			// first read status in order to detect if we have a valid device
 			ushort usBytesRead;
 			byte[] dataBuffer;
 			// Byte 1 of the result is used as the link byte and byte 32 as the state byte.
 			if (APEnvironment.EthercatService.ReadMemory(null, _masterGuid, usAddress, true, false, (ushort)0x110, 48, out usBytesRead, out dataBuffer) && usBytesRead > 0)
 			{
-				StringBuilder sbState = new StringBuilder();
+				reading.State = dataBuffer[32];
 				// don't decode to RPi bit
-				byLink = dataBuffer[1];
-				bool bError = ((dataBuffer[32] & 0x10) != 0);
-				// Values other than 1, 2, 3, 4 and 8 leave the state text empty; bit 0x10 appends
-				// " ERR", so 0x14 gives "SAFEOP ERR".
-				switch (dataBuffer[32] & 0x0F)
-				{
-					case 1: sbState.Append("INIT"); break;
-					case 2: sbState.Append("PREOP"); break;
-					case 3: sbState.Append("BOOT"); break;
-					case 4: sbState.Append("SAFEOP"); break;
-					case 8: sbState.Append("OP"); break;
-				}
-				if (bError)
-				{
-					sbState.Append(" ERR");
-				}
-				FillLinkData(masterNode, byLink, sbState);
-				masterNode.State = sbState.ToString();
+				reading.Link = dataBuffer[1];
+				reading.HasComm = true;
 			}
 			else
 			{
-				// byLink stays 0 here, so ReadCrc then lists only the first value.
-				masterNode.State = "NO_COMM";
-			}
-			ReadCrc(masterNode, usAddress, byLink);
+				// With a link byte of 0 ReadCrc lists only the first value.
+				reading.Link = 0;
+				reading.HasComm = false;
+			}
+			_readings[usAddress] = reading;
+			masterNode.State = GetStateText(masterNode, reading);
+			ReadCrc(masterNode, usAddress, reading.Link);
 			_model.RaiseChanged(masterNode);
+		}
+
+		private static ushort GetReadAddress(MasterOverviewNode masterNode)
+		{
+			int nAddress;
+			// A missing or non-numeric address parses to 0; the unchecked cast wraps negatives, so
+			// "-2" becomes 65534.
+			int.TryParse(masterNode.IncrementAddress, out nAddress);
+			return (ushort)nAddress;
+		}
+
+		private static string GetStateText(MasterOverviewNode masterNode, OnlineReading reading)
+		{
+			if (!reading.HasComm)
+			{
+				return "NO_COMM";
+			}
+			StringBuilder sbState = new StringBuilder();
+			// Values other than 1, 2, 3, 4 and 8 leave the state text empty; bit 0x10 appends
+			// " ERR", so 0x14 gives "SAFEOP ERR".
+			switch (reading.State & 0x0F)
+			{
+				case 1: sbState.Append("INIT"); break;
+				case 2: sbState.Append("PREOP"); break;
+				case 3: sbState.Append("BOOT"); break;
+				case 4: sbState.Append("SAFEOP"); break;
+				case 8: sbState.Append("OP"); break;
+			}
+			if ((reading.State & 0x10) != 0)
+			{
+				sbState.Append(" ERR");
+			}
+			FillLinkData(masterNode, reading.Link, sbState);
+			return sbState.ToString();
 		}
 
 		/// <summary>
@@ -393,6 +437,11 @@
 						stCrc += ", " + dataBuffer[6];
 					}
 					masterNode.Crc = stCrc;
+					OnlineReading reading;
+					if (_readings.TryGetValue(usAddress, out reading))
+					{
+						reading.Crc = stCrc;
+					}
 				}
 			}
 		}
@@ -408,6 +457,11 @@
 			}
 			set
 			{
+				if (_bIsOnline != value)
+				{
+					// Readings are valid for one online session only.
+					_readings.Clear();
+				}
 				_bIsOnline = value;
 				// While hidden only the flag and the toolbar state change.
 				_toolStrip.Enabled = _bIsOnline;
@@ -482,6 +536,16 @@
 					int.TryParse(pPara.Value, out nFlags);
 					bAutoConfig = ((nFlags & 1) != 0);
 				}
+				// The view nodes are replaced along with the model, so the polling position is
+				// carried over as a bus address.
+				ushort? usCursor = null;
+				MasterOverviewNode current = (_node != null) ? (_parametersTree.GetModelNode(_node) as MasterOverviewNode) : null;
+				if (current != null)
+				{
+					usCursor = GetReadAddress(current);
+				}
+				_node = null;
+				_masterNodes.Clear();
 				_model = new EthercatMasterOverviewModel(_parametersTree, _bIsOnline, bAutoConfig);
 				_parametersTree.Model = _model;
 
@@ -492,8 +556,65 @@
 				{
 					FillModel(ioprovider, null, ref lastParaLevel, bAutoConfig, 0);
 				}
+				// Only now are the required ports of all nodes complete.
+				RestoreReadings();
 				_model.AdjustColumnWidths();
-			}
+				if (_bIsOnline)
+				{
+					_node = FindResumeNode(usCursor);
+					if (_node != null && !_bIsHidden)
+					{
+						StartReadTimer();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the known readings on the rebuilt rows and forgets those no row refers to.
+		/// </summary>
+		private void RestoreReadings()
+		{
+			Dictionary<ushort, OnlineReading> kept = new Dictionary<ushort, OnlineReading>();
+			foreach (MasterOverviewNode masterNode in _masterNodes)
+			{
+				ushort usAddress = GetReadAddress(masterNode);
+				OnlineReading reading;
+				if (_readings.TryGetValue(usAddress, out reading))
+				{
+					kept[usAddress] = reading;
+					masterNode.State = GetStateText(masterNode, reading);
+					if (reading.Crc != null)
+					{
+						masterNode.Crc = reading.Crc;
+					}
+					_model.RaiseChanged(masterNode);
+				}
+			}
+			_readings = kept;
+		}
+
+		/// <summary>
+		/// Returns the first visible row that is at the given address or has no reading yet.
+		/// Without such a row an interrupted walk restarts at the top and a finished one stays
+		/// finished (null).
+		/// </summary>
+		private TreeTableViewNode FindResumeNode(ushort? usCursor)
+		{
+			for (TreeTableViewNode node = _parametersTree.TopNode; node != null; node = node.NextVisibleNode)
+			{
+				MasterOverviewNode masterNode = _parametersTree.GetModelNode(node) as MasterOverviewNode;
+				if (masterNode == null)
+				{
+					continue;
+				}
+				ushort usAddress = GetReadAddress(masterNode);
+				if (usAddress == usCursor || !_readings.ContainsKey(usAddress))
+				{
+					return node;
+				}
+			}
+			return usCursor.HasValue ? _parametersTree.TopNode : null;
 		}
 
 		/// <summary>
@@ -613,6 +734,7 @@
 			};
 			// physical address is connected
 			newLevel.RequiredPorts.Add(0);
+			_masterNodes.Add(newLevel);
 			if (parent == null)
 			{
 				// Child nodes are already linked by their constructor; AddChildNode only announces
